Upgrading WorkWith settings from 1.0.2 or earlier to 1.0.4 or later resets the style classes on the standard actions and on the Theme element to the stock names, even when the stored settings already name a class of their own. Anyone who has pointed an action or the theme at a custom class loses that choice without any notice. The upgrade should supply the stock class only where the settings have none, and leave every class attribute that is already stored exactly as it is, including one that is deliberately blank. Settings without these attributes must upgrade as they do today.

The pre-read upgrade is meant to fill in class attributes that older settings lack. What it does today is stronger than that: it makes sure each attribute ends up with the stock value, whatever was there before. For settings that never had the attributes the two are identical, which is why the difference is easy to overlook. For settings that already carry a class, the upgrade throws away a choice somebody made, and nothing in the result shows that it happened.

On the standard actions, each of the three attributes, InGridClass, ButtonClass and DisabledClass, goes through the same sequence. The code looks the attribute up, creates and appends it if it is absent, and then assigns the value after that check, outside it. So the lookup only decides whether a new attribute object is needed; it never protects the value. The comment at the top of the loop says so openly: existing attributes are overwritten, not kept.

The Theme element reaches the same result by another road. The steps for OptionalColumn and GridAction do not look for an existing attribute at all. They create one and append it, and appending to an XmlAttributeCollection replaces an attribute of the same name. A stored value is therefore gone before the stock one is even assigned. Correcting the standard actions alone would leave the theme behaving differently under the same upgrade, so both have to follow one rule.

The rule I want is simple: if the attribute is present, leave it alone; if it is absent, create it with the stock value. I put that in one small helper, InitClassAttribute, which takes the document, the node, the attribute name and the value. All five attributes go through it. The alternative is to move the assignment inside the existing check three times and add two new checks for the theme, but that spreads one decision over five places where it can drift apart again.

Take a Theme element with OptionalColumn="MyOptional" and no GridAction. Under the present lines it comes out with OptionalColumn="WWOptionalColumn" and GridAction="ActionAttribute", so the custom name is lost. Under the new lines OptionalColumn stays "MyOptional", and GridAction is still added as "ActionAttribute". The two attributes are judged separately, so a theme that customises only one of them still receives the other and does not end up half configured.

The same holds for an action whose stock disabled class is DisabledActionAttribute. If it is stored with DisabledClass="GreyedOut" and no InGridClass, today the first becomes "DisabledActionAttribute" and the second receives its stock name. Afterwards "GreyedOut" survives and the second is filled in as before. If the action has neither attribute, both the old and the new lines give it the two stock names, so the ordinary upgrade has the same outcome.

An attribute that is present but blank needs a decision. I treat presence as the test, not content, so a stored ButtonClass with no text remains blank, where today it would get a stock name if the action has one. Someone may well have cleared a class so that no styling applies, and the upgrade has no means of telling that from an accident. Refilling blanks would bring back the very surprise I am removing, only for a narrower group of settings.

There is a cost worth stating. If older settings happen to store a former default explicitly, that value is now kept as well, because it looks just like a deliberate choice. I do not know of a reliable way to separate the two from the XML alone, and guessing from a list of old names would be fragile. Keeping what is stored is the safer error: a stale class can be changed by hand, while an overwritten one has to be remembered first.

The guards around the calls for the standard actions stay. An action with no stock value for a given attribute still has null in the local variable, and the helper must not be called then, or it would add an attribute that nobody asked for. The null tests on the Theme node also remain, so settings without that element pass through untouched. The helper itself can assume a real element and a real value.

I leave the return value alone. The header says each method returns true when it ran at least one conversion, and that describes running a step, not altering a value. An upgrade that finds every class already stored will still count as a conversion. The caller that creates this adapter in the pattern class only constructs it, so it needs no change; whatever consumes the result probably uses it to decide about saving, and that deserves its own look before anyone alters the meaning.

I also leave the post-read step as it is. It sets CallTransactionsOnlyIfWorkWithApplied to false on the Template element without looking at what is stored, which resembles the present problem, but it is about compatibility of behaviour and not about style names, and it works on loaded settings instead of raw XML. Several comments do have to move with the change: the header, the one above the loop and the one in the OptionalColumn step would otherwise describe overwriting that no longer takes place.

Tests should pin down both sides. One document without any of the attributes should come out with all the stock names, which guards the normal upgrade. A second, with custom values on some attributes, should keep exactly those and gain the rest, on an action and on the Theme element alike. A third should hold a blank ButtonClass and show that it remains blank. I would also check that an action with no stock value for an attribute does not acquire one, and that a document without a Theme element goes through without failing.

@@ -1,10 +1,11 @@
 /*
  * Upgrades stored WorkWith settings between versions in two passes. ConvertBeforeRead edits the
  * raw XML before it is loaded: it renames numeric grid back color styles when the upgrade crosses
- * 1.0.1, and it fills in class attributes on the standard actions and on the Theme element when
- * going from 1.0.2 or earlier to 1.0.4 or later. ConvertAfterRead works on the loaded settings
- * object and, when the upgrade crosses 1.0.5, sets a Template property to false. Each method
- * returns true when it ran at least one conversion.
+ * 1.0.1, and it fills in missing class attributes on the standard actions and on the Theme
+ * element when going from 1.0.2 or earlier to 1.0.4 or later. Class attributes that are already
+ * stored keep their values. ConvertAfterRead works on the loaded settings object and, when the
+ * upgrade crosses 1.0.5, sets a Template property to false. Each method returns true when it ran
+ * at least one conversion.
  */
 using System;
 using Jalnora.Packages.Patterns.Custom;
@@ -88,8 +89,8 @@
 		private void InitStandardActionsButtonClass(XmlDocument document)
 		{
 			// Every child of StandardActions is visited. Insert, Update, Delete and Display get
-			// fixed class names; any other child keeps its null values and is not touched.
-			// Existing attributes are overwritten, not kept.
+			// default class names; any other child keeps its null values and is not touched.
+			// Only missing attributes are filled in; a class already stored on an action is kept.
 			foreach (XmlNode node in document.SelectNodes("/Config/StandardActions/*"))
 			{
 				string inGridClass = null;
@@ -119,35 +120,11 @@
 				}
 
 				if (inGridClass != null)
-				{
-					XmlAttribute attribute = node.Attributes["InGridClass"];
-					if (attribute == null)
-					{
-						attribute = document.CreateAttribute("InGridClass");
-						node.Attributes.Append(attribute);
-					}
-					attribute.Value = inGridClass;
-				}
+					InitClassAttribute(document, node, "InGridClass", inGridClass);
 				if (buttonClass != null)
-				{
-					XmlAttribute attribute = node.Attributes["ButtonClass"];
-					if (attribute == null)
-					{
-						attribute = document.CreateAttribute("ButtonClass");
-						node.Attributes.Append(attribute);
-					}
-					attribute.Value = buttonClass;
-				}
+					InitClassAttribute(document, node, "ButtonClass", buttonClass);
 				if (disabledClass != null)
-				{
-					XmlAttribute attribute = node.Attributes["DisabledClass"];
-					if (attribute == null)
-					{
-						attribute = document.CreateAttribute("DisabledClass");
-						node.Attributes.Append(attribute);
-					}
-					attribute.Value = disabledClass;
-				}
+					InitClassAttribute(document, node, "DisabledClass", disabledClass);
 			}
 		}		
 
@@ -156,12 +133,9 @@
 			XmlNode tnode = document.SelectSingleNode("/Config/Theme");
 			if (tnode != null)
 			{
-				// XmlAttributeCollection.Append replaces any attribute of the same name, so
-				// OptionalColumn on the Theme element is always reset to WWOptionalColumn; the
+				// A Theme element that already names its own OptionalColumn class keeps it; the
 				// GridAction step below behaves the same way.
-				XmlAttribute attribute = document.CreateAttribute("OptionalColumn");
-				tnode.Attributes.Append(attribute);
-				attribute.Value = "WWOptionalColumn";
+				InitClassAttribute(document, tnode, "OptionalColumn", "WWOptionalColumn");
 			}
 		}
 		private void InitGridActionClass(XmlDocument document)
@@ -169,9 +143,7 @@
 			XmlNode tnode = document.SelectSingleNode("/Config/Theme");
 			if (tnode != null)
 			{
-				XmlAttribute attribute = document.CreateAttribute("GridAction");
-				tnode.Attributes.Append(attribute);
-				attribute.Value = "ActionAttribute";
+				InitClassAttribute(document, tnode, "GridAction", "ActionAttribute");
 			}
 		}
 		private void OverrideDefaultsForCompatibility105(PatternSettings settings)
@@ -182,5 +154,18 @@
 			if (template != null)
 				template.Attributes.SetPropertyValue("CallTransactionsOnlyIfWorkWithApplied", false);
 		}
+
+		private void InitClassAttribute(XmlDocument document, XmlNode node, string name, string defaultClass)
+		{
+			// The test is for presence, not content: an attribute that is stored blank is taken as
+			// a deliberate choice and stays blank. XmlAttributeCollection.Append would replace an
+			// attribute of the same name, so it is only called when there is none.
+			if (node.Attributes[name] == null)
+			{
+				XmlAttribute attribute = document.CreateAttribute(name);
+				attribute.Value = defaultClass;
+				node.Attributes.Append(attribute);
+			}
+		}
 	}
 }
